A folder page passes its title on to the page control only if that control happens to have a string property called Caption. A control that shows its heading through another property, such as Text, silently never gets the title, and the add-in author has to set it twice.

Let the author choose, per folder page and in the designer, which property of the control receives the title, or that none does. A changed choice should reach a control that already exists. Pages that do not use the option must behave exactly as they do today.

A folder page hands its title to the page control in two situations: when PageTitle is assigned while a control already exists, and when the PageControl getter has just created the control. Both look up a property literally named "Caption" of type string on the control's type and write the title into it. If the lookup gives null, nothing happens and nobody is told.

That fixed name is the whole problem. A Windows Forms control already has a string Text property, and a page built around a header label may well expose something like Header. Neither is reachable from here. The author must add a Caption property just to satisfy this lookup, or set the heading separately and keep it in step with PageTitle by hand.

Take a control type that has Text but no Caption, with PageTitle set to "Orders" and PageType naming that type. Today the first read of PageControl creates the control, the lookup for "Caption" returns null, and Text stays whatever the constructor left there. With the new TitleProperty set to "Text", the same read finds the string property Text and writes "Orders" into it.

I considered a fallback chain instead: try Caption first, then Text. It needs no new setting, but it would change existing pages. A control without Caption keeps its own Text at present, and some authors probably depend on that without knowing it. Guessing would overwrite that text. An explicit name that defaults to "Caption" leaves every page alone until its author asks for something else.

An event raised once the control exists is another possibility, since a handler could then set anything it likes. That is more general, but it makes the author write code for what is a single word in the property grid, and a later PageTitle assignment would still look only for Caption. The need here is narrow, so a named property fits it better.

The lookup is written out twice, and with a configurable name the two copies would have to agree on the name and on what an empty name means. I move it into one private method, ApplyPageTitle, and leave the conditions with the callers, because they differ. The PageTitle setter requires a PageType but passes on any title, even an empty one. The getter requires a title that is not the empty string. Both conditions stay as they stand.

The empty name deserves a defined meaning. Some authors will want the tab title and the control's own heading to differ even though the control does have a Caption, and today they cannot prevent the write. So an empty TitleProperty means that the control is not touched. For example, with PageTitle "Orders" and a control whose constructor sets Caption to "Order list", the present code ends with "Orders" in Caption; with an empty TitleProperty it ends with "Order list".

Null needs care, because GetProperty throws an ArgumentNullException for a null name, and the lookup sits outside the try block. The new setter therefore stores null as an empty string. A null assignment then means the same as clearing the field in the designer, and the getter of TitleProperty never returns null.

Order of assignment matters as well. Designer code probably assigns these properties before anyone reads PageControl, in which case the name is in place when the control is created. If the name changes later, though, the control has already had its title written under the old name. The setter therefore applies the title again when a control exists, a PageType is set and the title is not empty. The last condition follows the getter: without a title there is nothing worth writing, and an empty string should not wipe the control's own heading.

I do not try to undo the earlier write. If the name goes from "Caption" to "Text" on a live control, Text receives the title and Caption keeps it too. Restoring Caption would mean remembering what it held before, which is a lot of state for a case that mostly arises from unusual setup code. Assigning the same name again does nothing, so a repeated assignment cannot overwrite text that the control has changed for itself in the meantime.

The matching rules stay as they are. The lookup still asks for a property of type string, so naming an integer property has no effect, and GetProperty with these arguments sees only public properties and respects case. A read-only property is found, but SetValue throws, and the catch swallows that just as it swallows errors from a Caption setter today. A misspelled name is therefore as silent as a missing Caption is now, so the documentation on the property states that it must be public, writable, a string and spelled with the right case.

For the designer, the property carries a DefaultValue that shares one constant with the field initialiser. The two cannot drift apart, and a page left on "Caption" has nothing extra written into its generated code. The documentation of PageTitle also gains a remark, because an author who wonders why the heading does not follow the tab title will most likely look there first.

The Outlook event code copies PageTitle, PageType and PageControl from the owning page to a fresh folder page before handing it on. Reading the owner's PageControl is what creates the control, so the title is already written under the owner's chosen name and the copy receives a finished control. The copy itself keeps the default name, however. If something assigns a new PageTitle to the copy afterwards, that title goes to Caption. Whether any handler does so still has to be checked; if one does, carrying the name across in that copying code is a small follow-up.

Tests should pin the default first: a control with a Caption gets the title on creation and on a later PageTitle assignment, with TitleProperty untouched. Next, "Text" should route the title to Text on both paths and leave Caption alone if the name was set before creation. Null and the empty string should both read back as empty and leave the control unchanged. A name changed after creation should reach the existing control, except when the title is empty. Finally, a read-only or non-string property should cause no exception and no change.

@@ -18,7 +18,10 @@
 		private bool disposed = false;
 		private string folderName = "*";
 		private string pageProgId = string.Empty;
+		// The control property that receives the page title unless TitleProperty names another one.
+		private const string DefaultTitleProperty = "Caption";
 		private string pageTitle = string.Empty;
+		private string titleProperty = DefaultTitleProperty;
 		private string pageType = string.Empty;
 		private Control pageControl = null;
 		private OBDELIXAddinModule addinModule = null;
@@ -161,6 +164,10 @@
         /// <summary>
         /// Gets or sets the title of the property page tab.
         /// </summary>
+        /// <remarks>
+        /// For a control created from PageType, the title is also written to the control property
+        /// that TitleProperty names.
+        /// </remarks>
         [Browsable(true), Description("The title of the property page tab."), DefaultValue("")]
         public string PageTitle
 		{
@@ -171,23 +178,10 @@
 			set
 			{
 				pageTitle = value;
-				// The title reaches an existing control only when it was built from PageType. It
-				// is set through reflection because the control type is known only at run time. A
-				// control without a string Caption property keeps its own title, and setter errors
-				// are ignored.
+				// The title reaches an existing control only while PageType is set.
 				if ((pageControl != null) && (pageType != string.Empty))
 				{
-					PropertyInfo pi = pageControl.GetType().GetProperty("Caption", typeof(string));
-					if (pi != null)
-					{
-						try
-						{
-							pi.SetValue(pageControl, pageTitle, null);
-						}
-						catch
-						{
-						}
-					}
+					ApplyPageTitle();
 				}
 			}
 		}
@@ -220,20 +214,10 @@
 							// caller.
 							addinModule.DoError(this, ex);
 						}
+						// Without a page title the new control keeps the title it was built with.
 						if ((pageControl != null) && (PageTitle != string.Empty))
 						{
-							PropertyInfo pi = pageControl.GetType().GetProperty("Caption", typeof(string));
-							if (pi != null)
-							{
-								try
-								{
-									pi.SetValue(pageControl, PageTitle, null);
-								}
-								catch
-								{
-								}
-							}
-
+							ApplyPageTitle();
 						}
 					}
 				}
@@ -245,6 +229,38 @@
 			}
 		}
 		
+        /// <summary>
+        /// Gets or sets the name of the page control property that receives the page title.
+        /// </summary>
+        /// <remarks>
+        /// The name is case-sensitive and must belong to a public, writable property of the string
+        /// type. Any other name has no effect. Use an empty string to keep the page title away from
+        /// the control.
+        /// </remarks>
+        [Browsable(true), Description("The name of the page control property that receives the page title."),
+        DefaultValue(DefaultTitleProperty)]
+		public string TitleProperty
+		{
+			get
+			{
+				return titleProperty;
+			}
+			set
+			{
+				// Null is stored as an empty string, so both keep the title away from the control.
+				string name = (value == null) ? string.Empty : value;
+				if (name == titleProperty)
+					return;
+				titleProperty = name;
+				// An existing control gets the title under the new name at once. The property that
+				// was named before keeps the title it has already received.
+				if ((pageControl != null) && (pageType != string.Empty) && (pageTitle != string.Empty))
+				{
+					ApplyPageTitle();
+				}
+			}
+		}
+
         /// <summary>
         /// Gets or sets the item types the property page is shown for.
         /// </summary>
@@ -277,6 +293,30 @@
 			get { return this.collection; }
 		}
 
+		/// <summary>
+		/// Writes the page title to the control property that TitleProperty names.
+		/// The page control must exist.
+		/// </summary>
+		private void ApplyPageTitle()
+		{
+			if (titleProperty == string.Empty)
+				return;
+			// The title is set through reflection because the control type is known only at run
+			// time. A control without a matching string property keeps its own title, and setter
+			// errors are ignored.
+			PropertyInfo pi = pageControl.GetType().GetProperty(titleProperty, typeof(string));
+			if (pi != null)
+			{
+				try
+				{
+					pi.SetValue(pageControl, pageTitle, null);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		internal void SetCollection(OBDELIXOlFolderPageCollection collection)
 		{
 			this.collection = collection;
